Dragging a puzzle piece goes wrong as soon as more than one finger is on the screen. A held piece can jump to a different finger, stay in the air after the finger that picked it up has lifted, or be dropped when some other finger leaves it. A piece should follow only the finger or mouse that picked it up, and only that release should drop it. A missed drop should end the drag at once. Resetting or disabling a held piece should also let go of it, so that other pieces can still be picked up.

The drag in this class has no notion of who is dragging. OnTouchBegin and OnTouchEnd both receive a fingerID, but each simply forwards to OnMouseDown or OnMouseUp and throws the id away. Update then takes its position from Input.touches[0] whenever there is at least one touch, and from the mouse otherwise. With a single finger that is the same thing as following the finger that picked the piece up. With two fingers it is not.

Take a piece held by finger 0 at screen position (100, 200) while finger 1 rests at (600, 400). Finger 0 lifts away from the target. OnMouseUp plays the misplace sound and leaves tracking set, relying on Update to notice the release. Update only treats the piece as dropped when Input.touchCount is 0 and the mouse button is up. Once finger 0 has left the list, touchCount is 1 and Input.touches[0] is finger 1, so the piece jumps towards (600, 400) and stays held there, with DifficultyButtonScript.trackingPiece still true.

The opposite order is just as bad. If finger 0 already rests somewhere on the screen and finger 1 presses the piece, offsetDrag is measured from Input.mousePosition while Update reads Input.touches[0], which is the resting finger. The grab offset and the followed position can then come from different places, and the piece moves with a finger that never touched it. And if a second finger taps a held piece and lifts, OnTouchEnd runs the whole placement check, so the piece may lock or play the misplace sound while the first finger is still dragging.

So the cause is one missing piece of state: the pointer that began the drag. I want to remember it in trackingPointer when the piece is picked up, and have both the following and the dropping ask about that pointer only. A finger is identified by its fingerId rather than by its index in Input.touches, because the index shifts when another finger lifts. The mouse needs a value too, and -1 works since finger ids are not negative.

A smaller alternative is to drop the piece whenever the touch count changes, or to refuse to drag with more than one touch. Both would punish a child's palm or a second hand resting on the tablet, which is exactly the situation that should be harmless. Letting each finger hold its own piece is a larger idea, but the shared trackingPiece flag deliberately allows one held piece at a time, and I keep that rule as it is.

The awkward part is that a touch can arrive twice. Unity raises OnMouseDown for a simulated mouse press, and whatever drives the Touchable methods probably calls OnTouchBegin for the same finger. Either may come first. In OnMouseDown I therefore look for a touch whose phase is Began and use its fingerId, falling back to the mouse when there is none. If OnTouchBegin comes later, the existing guard ignores it because the piece is already tracking, and the recorded finger is the right one either way.

Releases have the same doubling. OnTouchEnd drops the piece only when its id matches the holder. OnMouseUp cannot say which finger it stands for, so it checks whether the holding finger is still in Input.touches with a phase other than Ended or Canceled, and does nothing in that case. For a real mouse drag no finger matches -1, so the release goes straight to the placement check as it does today.

Order within the release frame matters. A lifted finger is still listed, with phase Ended, for one frame. If Update ended the drag on seeing Ended, and the OnTouchEnd call came after it in the same frame, the piece would no longer be tracking and a correct placement would be lost. So Update lets go only when the finger has disappeared from the list. That remains the safety net for a release nobody reports, and the piece then glides back quietly as it does now.

A miss, on the other hand, now ends the drag immediately after the sound. Waiting for Update is only safe when somebody can tell that all input is gone, and it leaves a gap in which a second event for the same release plays the misplace sound again. Clearing the state in the drop itself closes that gap: the later event finds nothing tracking and returns. The tolerance check and the completion check are untouched.

With a clear owner the drag also needs a clear end, so tracking, trackingPointer and trackingPiece are cleared together in one place. That shows two more ways to lose control of a held piece. Reset and ResetClear leave tracking alone, so if a second finger triggers one of them in mid-drag, the piece is moved or shrunk and then pulled straight back under the first finger. Both should let go first. Reset still leaves the position as it is, so a released piece glides home, and ResetClear still puts it at offScreenPos.

The other way is disabling the object. Update then stops running, and Update is where an ordinary release is noticed, so the static trackingPiece could stay true and make every other piece ignore presses. An OnDisable that ends the drag covers deactivation and destruction alike. It must do nothing when this piece is not the one being held, otherwise hiding one piece would clear the flag for another; the early return on tracking gives that.

One assumption has to be checked: that the id passed to OnTouchBegin is Unity's Touch.fingerId and not an index. With one finger the two are normally both 0, so a mistake there would only show with several. I also allow for a caller that sends touch events from a mouse: when Input.touchCount is 0, OnTouchBegin is treated as a mouse press, and OnTouchEnd drops a piece held by the mouse. If a named finger is not in the list at all, the press is ignored before any sound plays or flag is set.

Replaying the first example with the new behaviour, trackingPointer is 0, so finger 1 at (600, 400) is never consulted. When finger 0 lifts off target, the sound plays once, trackingPiece becomes false and the piece returns home, with finger 1 still down. In the second example trackingPointer is 1, and both offsetDrag and the position in Update come from finger 1. Public methods keep their signatures; HardButtonScript uses getOffsetPosition and MediumButtonScript uses isPositioned, and neither has any reason to change.

Tests should pin down the two-finger cases: the second finger lifting from a held piece changes nothing, the holder lifting on target locks it, and the holder lifting off target frees the shared flag while another finger stays down. A plain mouse drag deserves a check for both outcomes. Finally, I would reset and disable a piece in mid-drag and confirm that another piece can be picked up, and disable a piece that is not held to confirm that the current drag survives.

@@ -2,7 +2,9 @@
  * Makes one puzzle piece draggable by touch or mouse. Start records its resting position, aims it
  * at BasePuzzle, loads its texture by PuzzleIndex and difficulty, shrinks it to 55% and loads its
  * sounds. A press starts tracking only if the static DifficultyButtonScript.trackingPiece shows no
- * piece held. Update then grows the piece and follows the pointer. A release within tolerance of
+ * piece held, and remembers the finger or mouse that made it. Update then grows the piece and
+ * follows that pointer alone; other fingers neither move nor drop the piece. Resetting or disabling
+ * a held piece ends the drag. A release of the holding pointer within tolerance of
  * the target locks the piece and checks for completion. A piece that is not held shrinks and
  * glides back to startLocation.
  */
@@ -13,6 +15,18 @@
 {
     private bool posistioned = false;
     private bool tracking = false;
+
+    /// <summary>
+    /// Stands for the mouse in trackingPointer; finger ids are never negative.
+    /// </summary>
+    private const int MousePointer = -1;
+
+    /// <summary>
+    /// The id of the finger that holds this piece, or MousePointer while the mouse holds it or
+    /// nothing does.
+    /// </summary>
+    private int trackingPointer = MousePointer;
+
     private AudioClip mPickUpClip;
     private AudioClip mDropedClip;
 
@@ -107,24 +121,17 @@
                 }
             }
 
-            // dropped piece
-            if (Input.touchCount == 0 &&
-                 Input.GetMouseButton(0) == false)
-            {
-                tracking = false;
-                DifficultyButtonScript.trackingPiece = false;
+            // dropped piece: the pointer that picked it up is gone, whatever other fingers do.
+            // A finger is still listed during the frame it lifts, so an OnTouchEnd in that frame
+            // finds the piece tracking.
+            Vector3 screenPos;
+            if (TryGetPointerPosition(trackingPointer, out screenPos) == false)
+            {
+                EndDrag();
                 return;
             }
 
-            Vector3 pos = Vector3.zero;
-            if (Input.touchCount >= 1)
-            {
-                pos = GameObject.Find("Main Camera").GetComponent<Camera>().ScreenToWorldPoint((Vector3)Input.touches[0].position);
-            }
-            else
-            {
-                pos = GameObject.Find("Main Camera").GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
-            }
+            Vector3 pos = GameObject.Find("Main Camera").GetComponent<Camera>().ScreenToWorldPoint(screenPos);
             pos.z = -.5f;
             transform.position = pos - offsetDrag;
             transform.position = new Vector3(transform.position.x, transform.position.y, -1.0f);
@@ -153,6 +160,25 @@
 
     void OnMouseDown()
     {
+        // Unity also raises this for a touch, as a simulated mouse press; the finger that has
+        // just landed then holds the piece.
+        int pointer = MousePointer;
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Began)
+            {
+                pointer = touch.fingerId;
+                break;
+            }
+        }
+        BeginDrag(pointer);
+    }
+
+    /// <summary>
+    /// Picks the piece up for one pointer, which is a finger id or MousePointer.
+    /// </summary>
+    private void BeginDrag(int pointer)
+    {
         // A press is ignored while any piece is held, while this piece is already tracking, or
         // once it is placed.
         if (DifficultyButtonScript.trackingPiece == true ||
@@ -162,15 +188,41 @@
             return;
         }
 
+        // A pointer that is not down cannot hold the piece.
+        Vector3 screenPos;
+        if (TryGetPointerPosition(pointer, out screenPos) == false)
+        {
+            return;
+        }
+
         AudioManagerScript.PlayClip(mPickUpClip, true);
 
         DifficultyButtonScript.trackingPiece = true;
         tracking = true;
+        trackingPointer = pointer;
         // offsetDrag is the pointer's world position relative to the piece; Update subtracts it so
         // the piece keeps its grab point rather than jumping.
-        offsetDrag = GameObject.Find("Main Camera").GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition) - transform.position;
+        offsetDrag = GameObject.Find("Main Camera").GetComponent<Camera>().ScreenToWorldPoint(screenPos) - transform.position;
     }
     void OnMouseUp()
+    {
+        // The simulated mouse does not say which finger it stands for; the piece stays held while
+        // its own finger is still down.
+        Touch finger;
+        if (TryGetFinger(trackingPointer, out finger) == true &&
+            finger.phase != TouchPhase.Ended &&
+            finger.phase != TouchPhase.Canceled)
+        {
+            return;
+        }
+        DropPiece();
+    }
+
+    /// <summary>
+    /// Locks the piece if it is close enough to the target, otherwise lets it glide back. Either
+    /// way the drag is over.
+    /// </summary>
+    private void DropPiece()
     {
         // Only a piece being dragged is dropped.
         if (tracking == false)
@@ -187,8 +239,7 @@
 
             transform.localScale = originalScale;
             posistioned = true;
-            tracking = false;
-            DifficultyButtonScript.trackingPiece = false;
+            EndDrag();
             transform.position = targetLocation;
 
             if (DifficultyButtonScript.CheckForComplete() == true)
@@ -198,16 +249,74 @@
         }
         else
         {
-            // A miss only plays the sound; tracking continues until Update sees the input released
-            // and sends the piece back.
+            // A miss plays the sound and lets go at once, even if other fingers are still down;
+            // Update then sends the piece back.
             AudioManagerScript.PlayClip(mMissplaceClip, true);
-
-        }
+            EndDrag();
+
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the piece and frees the shared flag. Does nothing if this piece is not held, so
+    /// it never clears the flag for another piece.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (tracking == false)
+        {
+            return;
+        }
+        tracking = false;
+        trackingPointer = MousePointer;
+        DifficultyButtonScript.trackingPiece = false;
+    }
+
+    // Update no longer runs on a disabled piece, so a drag has to end here or the shared flag
+    // would stay set and block every other piece.
+    void OnDisable()
+    {
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Finds a finger by id, since its index in Input.touches shifts when other fingers lift.
+    /// </summary>
+    private bool TryGetFinger(int fingerID, out Touch finger)
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == fingerID)
+            {
+                finger = touch;
+                return true;
+            }
+        }
+        finger = new Touch();
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the screen position of a finger or the mouse; false once that pointer is released.
+    /// </summary>
+    private bool TryGetPointerPosition(int pointer, out Vector3 screenPos)
+    {
+        if (pointer == MousePointer)
+        {
+            screenPos = Input.mousePosition;
+            return Input.GetMouseButton(0);
+        }
+
+        Touch finger;
+        bool found = TryGetFinger(pointer, out finger);
+        screenPos = (Vector3)finger.position;
+        return found;
     }
 
     public void OnTouchBegin(int fingerID)
     {
-        OnMouseDown();
+        // Without any touch on the screen the event can only stand for the mouse.
+        BeginDrag(Input.touchCount == 0 ? MousePointer : fingerID);
     }
 
     public void OnTouch(int fingerID)
@@ -217,15 +326,21 @@
 
     public void OnTouchEnd(int fingerID)
     {
-        OnMouseUp();
-    }
-
-    /// <summary>
-    /// Position is left as is, so the not-tracking branch of Update glides the piece back to
-    /// startLocation.
+        // Another finger leaving the piece is not a drop.
+        if (fingerID == trackingPointer ||
+            (trackingPointer == MousePointer && Input.touchCount == 0))
+        {
+            DropPiece();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the piece if it is held. Position is left as is, so the not-tracking branch of
+    /// Update glides the piece back to startLocation.
     /// </summary>
     public void Reset()
     {
+        EndDrag();
         posistioned = false;
         transform.localScale = downScaleSize;
     }
@@ -233,6 +348,8 @@
     //move back to original place in level after level change
     public void ResetClear()
     {
+        // A piece still held would be pulled straight back under its pointer.
+        EndDrag();
         posistioned = false;
         transform.position = offScreenPos;
         startLocation = offScreenPos;
